Two input checks in the database session each answer different faults with one text. A relation search that is too long and a selected value that is not a number give the same 400 message, and a schema step handed an unusable transaction does not say what is wrong with it. Each rejection should name the actual fault. What is accepted, the status, the error code and the exception type must stay as they are.

Both checks join independent conditions with an "or" and then throw a single fixed text. In SearchRelationsAsync, a query longer than 200 characters after trimming and a selected value that long.TryParse refuses both end in "Niepoprawna wartość filtra relacji." Someone who pasted a long paragraph into the search is told that the filter value is wrong, which points at the selection and not at the text. In AuthorizeSchemaStepAsync, a transaction on another connection and one at the wrong isolation level both give "Schema defaults require their owning ReadCommitted transaction." The developer who meets that has to attach a debugger to learn which half applied.

The second check hides a third case. ADO.NET returns null from DbTransaction.Connection once a transaction is no longer valid, so a transaction that was already committed or rolled back fails the reference comparison and looks like one from a foreign connection. Those are different mistakes: one is about ordering, the other about passing the wrong object. Schema steps are started from several parts of the session, including a lifecycle scope that takes its own transaction, so I think the distinction is worth a separate message.

I split the conditions in place and keep everything that code may branch on. The search errors stay ApiException with status 400 and the code search_relation_value, because a client probably keys on that code, and a new code per fault would break it for little gain. The transaction errors stay InvalidOperationException, since they are programming errors and not something to show a user. I put the actual length and the actual isolation level into the texts, because those are the facts the reader needs next. I do not echo the selected value: it is arbitrary request input and the sentence is clear without it.

Take a query of 250 letters with selected "12". Today it gives the general filter text; afterwards it says that at most 200 characters are allowed and that there are 250. With the query "abc" and selected "12a", today's text is identical to the first case, while the new one says that the selected value must be a whole number within the allowed range. The range is mentioned because a string of digits too large for a long fails the same parse. A RepeatableRead transaction on the right connection now gets a message naming RepeatableRead. When both search inputs are bad, the length is reported first, and for a transaction the connection is examined before the isolation level; both follow the order of the present conditions.

Tests should pin the boundary at 200 and 201 characters after trimming, the values "-12", "1.5" and an overflowing number, and the unchanged status and code for both search faults. For the transaction, an ended one, a foreign one and one at another isolation level should each produce their own message, and all of them should still be refused before ValidateApplicationLeaseAsync runs. Any existing test that compares the old wording has to be adjusted, which still needs checking.

@@ -78,11 +78,18 @@
         RequireWritePermission(configuration, info, true);
         if (_licenses is not null) await _licenses.RequireWriteAsync(ct);
         // A caller-supplied transaction is only reused when it belongs to this connection and runs
-        // at ReadCommitted. Any other transaction is rejected before anything is read through it.
-        if (transaction != null
-            && (!ReferenceEquals(transaction.Connection, connection)
-                || transaction.IsolationLevel != IsolationLevel.ReadCommitted))
-            throw new InvalidOperationException("Schema defaults require their owning ReadCommitted transaction.");
+        // at ReadCommitted. Any other transaction is rejected before anything is read through it,
+        // with a message that names the condition it failed.
+        if (transaction is not null)
+        {
+            // A transaction that was committed or rolled back no longer has a connection.
+            if (transaction.Connection is null)
+                throw new InvalidOperationException("Schema defaults require an open transaction, but the supplied one has already ended.");
+            if (!ReferenceEquals(transaction.Connection, connection))
+                throw new InvalidOperationException("Schema defaults require their owning transaction, but the supplied one belongs to another connection.");
+            if (transaction.IsolationLevel != IsolationLevel.ReadCommitted)
+                throw new InvalidOperationException($"Schema defaults require a ReadCommitted transaction, but the supplied one runs at {transaction.IsolationLevel}.");
+        }
         await ValidateApplicationLeaseAsync(connection, transaction, ct);
         // A login still in progress takes precedence over the user of the established session.
         var identity = pendingLogin ?? _applicationSession?.User;
@@ -144,11 +151,16 @@
         // A null query becomes "", and surrounding whitespace is dropped before the length limit
         // is applied.
         query = query?.Trim() ?? "";
-        // The selected value must parse as a signed invariant long: "-12" passes, while "1.5" or
-        // "12a" gives a 400.
-        if (query.Length > 200
-            || (selected is not null && !long.TryParse(selected, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)))
-            throw new ApiException(400, "search_relation_value", "Niepoprawna wartość filtra relacji.");
+        // Both input faults share one error code, and the message tells them apart.
+        if (query.Length > 200)
+            throw new ApiException(400, "search_relation_value",
+                $"Szukany tekst w filtrze relacji może mieć najwyżej 200 znaków, a ma {query.Length}.");
+        // The selected value must parse as a signed invariant long: "-12" passes, while "1.5",
+        // "12a" or a number too large for a long gives a 400.
+        if (selected is not null
+            && !long.TryParse(selected, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+            throw new ApiException(400, "search_relation_value",
+                "Wybrana wartość w filtrze relacji musi być liczbą całkowitą w dozwolonym zakresie.");
         var table = item.Table;
         // The item's own read conditions and every relation's conditions are merged, and
         // duplicates are removed before the search runs.
